When several of the adopted cat's one-time schedules have their conditions met, the earliest one in the list wins every time the player sleeps. A schedule whose condition stays true therefore blocks every schedule below it, night after night. Designers need a per-controller inspector setting that lets eligible schedules take turns instead, on sleep and on enable alike. A turn should count only once the schedule has actually been performed, and it need only be remembered while the component lives. Controllers that do not opt in must keep today's strict list priority.

The selection code has two loops with the same shape. ChangeScheduleWhileSleep walks OneTimeSchedules from the front, clears each visited schedule's played flag, tests SchedulePerformCondition and stops at the first match. ChangeSchedule walks the same array from the front, tests CheckPerformScheduleCondition and also stops at the first match. Both then write the same three things: the flag that a one-time schedule is pending, the current schedule, and the FSM in the spawner's _catFirstSchedule.

The trouble is in the sleep loop. It clears the played flag just before testing an entry, and the test looks only at the schedule's own condition, so having played yesterday does nothing to hold an entry back tonight. If the first entry's condition is something that stays true once reached, that entry wins at the end of every sleep. Everything after it is never even visited there. Those later entries get a chance only through the check on enable, and only if the earlier ones fail it.

Take three schedules at indices 0, 1 and 2 whose conditions all hold every night, each performed after being chosen. Under the present lines the sleep selections are 0, 0, 0, 0. With turn taking, the first night starts at index 0 because nothing has been performed yet, and the following nights give 1, 2 and then 0 again. That is the outcome I want to offer, since authored content at the bottom of the list otherwise goes unseen.

Strict priority is still a legitimate choice. A list may be arranged deliberately so that an important event beats the ordinary ones. So I make the order a serialized enum with ArrayPriority as its zero value and as the field's initializer. CatAdoptJob and CatEventsJob both create this controller with AddComponent, and they get list priority exactly as they do today. Existing scenes and prefabs, which carry no value for the field, should fall back to the same default.

One alternative is to leave the played flags uncleared during sleep and use them to skip what has already run. I reject that because the flags feed the check on enable, and clearing them at night is how a schedule becomes available again. Turning them into a rotation record would change their meaning for every controller, and once all of them were set nothing would be eligible. Picking at random is another option, but it can repeat the same entry several nights running and is harder to test.

Instead I keep the walk and change only where it starts. GetSearchIndex maps a step to an array index: in priority mode it returns the step itself, and in turn mode it returns the last performed index plus one plus the step, modulo the array length. Every entry is still visited at most once per selection, and the first match still wins. If index 0 ran last and index 1's condition is false, the walk goes 1, 2, 0 and picks 2. If only index 0 passes, the walk wraps round and picks 0 again, so a lone eligible schedule is not lost.

When a turn counts matters. Selection and performance are separate events: the choice is made on enable or during sleep, while PerformSchedule runs only when the spawner raises OnCreate. If I advanced at selection, a schedule chosen on a night when no cat is created afterwards would lose its turn unseen. So I remember the index of the pending choice and copy it into the last performed index inside InvokeActionAfterCreate. Sleeping twice without a creation in between then offers the same schedule again, provided its condition still holds.

I copy that index before calling PerformSchedule rather than after it. Should a schedule cause the controller to be re-enabled from within its own performance, the new search already starts past it, and the pending index cannot have been overwritten before it is recorded. The existing clearing of _usedOneTimeSchedule stays where it is, after the call.

I store an index rather than a reference to the schedule. Looking up a reference would always find the first occurrence if the same object sat in the array twice, and the rotation could then stick there. An index has no such problem, and the modulo keeps it in range if the array is shortened at run time. With an empty array neither loop body runs, so the modulo is never evaluated with a zero length and the default FSM is selected as before.

The played flags need a little care. The sleep loop keeps clearing only the entries it visits, in both modes. In turn mode this means that on the night index 1 is chosen, index 0 is not reached and keeps whatever flag it has. That suits the feature: a schedule that has just had its turn is not made fresh again for a later enable that same day. It is cleared when the walk next reaches it. The comment above the loop says that array order is priority, which stops being true in general, so it has to describe the configured order instead, and so does the summary at the top.

Since both loops need to record the index as well, I move the shared assignments into SelectOneTimeSchedule and SelectDefaultSchedule, so the two paths cannot drift apart. The remembered turn is a plain private field, so it survives disabling and enabling the component but not its destruction. Carrying it across scene loads would mean adding to saved data, which I leave alone. If sleeping turns out to reload the scene that holds the controller, the rotation restarts there; that still has to be checked in the game.

Tests should pin down four things. With the default order, three always-true schedules yield index 0 on every sleep. With turns, the same three yield 0, 1, 2, 0 when OnCreate is raised after each sleep. Two sleeps without OnCreate yield the same schedule twice. And when no condition holds, _catFirstSchedule receives the default FSM in both modes, with the rotation position unchanged, so the next eligible night continues from where it was.

@@ -1,6 +1,7 @@
 /*
- * Chooses which FSM the adopted cat starts with: either the first one-time schedule in
- * OneTimeSchedules whose check passes, or the default FSM. The choice is written to the spawner's
+ * Chooses which FSM the adopted cat starts with: either a one-time schedule from OneTimeSchedules
+ * whose check passes, or the default FSM. When several pass, _scheduleOrder decides whether the
+ * earliest entry wins or the entries take turns. The choice is written to the spawner's
  * _catFirstSchedule and remembered. When the spawner later raises OnCreate, the chosen schedule's
  * PerformSchedule runs once. Selection happens on enable with the full time-and-played check, and
  * again at the end of each sleep fade-out using only the schedules' own conditions.
@@ -15,6 +16,17 @@
 
 namespace TalviNex.Cat
 {
+    /// <summary>
+    /// How to choose when several one-time schedules could start.
+    /// </summary>
+    public enum OneTimeCatScheduleOrder
+    {
+        // The earliest passing entry always wins.
+        ArrayPriority = 0,
+        // The search starts after the entry performed last and wraps around.
+        TakeTurns = 1
+    }
+
     public class OneTimeCatScheduleController : MonoBehaviour
     {
         [SerializeReference, SubclassSelector] 
@@ -24,9 +36,15 @@
         private AdoptedCatSpawner _adoptedCatSpawner;
         [SerializeField] 
         private FSM _defaultSchedule;
+        [SerializeField]
+        [Tooltip("Which schedule wins when several could start.")]
+        private OneTimeCatScheduleOrder _scheduleOrder = OneTimeCatScheduleOrder.ArrayPriority;
         
         private IOneTimeCatSchedule _currentOneTimeCatSchedule;
         private bool _usedOneTimeSchedule = false;
+        // Positions in OneTimeSchedules, -1 for none.
+        private int _currentScheduleIndex = -1;
+        private int _lastPerformedIndex = -1;
 
         /// <summary>
         /// Editor-time wiring: falls back to a spawner on this GameObject and hands it to any
@@ -66,43 +84,67 @@
 
         private IEnumerator ChangeScheduleWhileSleep()
         {
-            // Array order is priority. The played flag is cleared for each schedule visited, and
-            // the loop stops at the first match, so schedules after it keep their flags.
-            foreach (var t in OneTimeSchedules)
+            // Schedules are visited in the configured order. The played flag is cleared for each
+            // one visited, and the loop stops at the first match, so those not reached keep theirs.
+            for (int step = 0; step < OneTimeSchedules.Length; step++)
             {
+                int index = GetSearchIndex(step);
+                var t = OneTimeSchedules[index];
+
                 // 공통 스케줄 데이터 초기화
                 t.SetPlayedScheduleValue(false);
 
                 // Only SchedulePerformCondition is tested here, not LetterTime or the scene.
                 if (t.SchedulePerformCondition)
                 {
-                    _usedOneTimeSchedule = true;
-                    _currentOneTimeCatSchedule = t;
-                    _adoptedCatSpawner._catFirstSchedule = t.OneTimeScheduleFSM;
+                    SelectOneTimeSchedule(index);
                     yield break;
                 }
             }
 
-            _usedOneTimeSchedule = false;
-            _currentOneTimeCatSchedule = null;
-            _adoptedCatSpawner._catFirstSchedule = _defaultSchedule;
-            yield break;
+            SelectDefaultSchedule();
         }
         
         private void ChangeSchedule()
         {
-            foreach (var t in OneTimeSchedules)
+            for (int step = 0; step < OneTimeSchedules.Length; step++)
             {
-                if (t.CheckPerformScheduleCondition())
+                int index = GetSearchIndex(step);
+                if (OneTimeSchedules[index].CheckPerformScheduleCondition())
                 {
-                    _usedOneTimeSchedule = true;
-                    _currentOneTimeCatSchedule = t;
-                    _adoptedCatSpawner._catFirstSchedule = t.OneTimeScheduleFSM;
+                    SelectOneTimeSchedule(index);
                     return;
                 }
             }
 
+            SelectDefaultSchedule();
+        }
+
+        /// <summary>
+        /// Maps a search step to a position in OneTimeSchedules, following _scheduleOrder.
+        /// </summary>
+        private int GetSearchIndex(int step)
+        {
+            if (_scheduleOrder == OneTimeCatScheduleOrder.TakeTurns)
+            {
+                return (_lastPerformedIndex + 1 + step) % OneTimeSchedules.Length;
+            }
+
+            return step;
+        }
+
+        private void SelectOneTimeSchedule(int index)
+        {
+            _usedOneTimeSchedule = true;
+            _currentScheduleIndex = index;
+            _currentOneTimeCatSchedule = OneTimeSchedules[index];
+            _adoptedCatSpawner._catFirstSchedule = _currentOneTimeCatSchedule.OneTimeScheduleFSM;
+        }
+
+        private void SelectDefaultSchedule()
+        {
             _usedOneTimeSchedule = false;
+            _currentScheduleIndex = -1;
             _currentOneTimeCatSchedule = null;
             _adoptedCatSpawner._catFirstSchedule = _defaultSchedule;
         }
@@ -111,6 +153,9 @@
         {
             if (_usedOneTimeSchedule && _currentOneTimeCatSchedule is not null)
             {
+                // The turn counts from here, not from selection, so a schedule that was chosen but
+                // never performed is not passed over.
+                _lastPerformedIndex = _currentScheduleIndex;
                 _currentOneTimeCatSchedule.PerformSchedule();
                 // Cleared after running, so a later OnCreate does not repeat the schedule until a
                 // new selection sets it again.
